A product warning setting stores a minimum and a maximum stock quantity, but it cannot say whether a given quantity breaks either one. Anyone raising a stock warning has to compare the numbers themselves and decide what happens exactly at a limit. Let the setting itself answer, for a given quantity, whether stock is too low, too high or acceptable, so that every warning follows one rule.

ProductWarningSetting is described in its constructor's summary as an over-limit warning setting, yet it only carries data. MinLimit is a plain integer property with a public getter and setter, its counterpart for the upper bound is the same kind of number, and nothing on the entity relates either of them to an actual stock quantity. The question the setting exists to answer therefore falls to whoever loads it. Each such place has to choose between a strict and an inclusive comparison, and two places that choose differently would disagree about the same product.

I want the rule on the entity, because both numbers live there and the answer needs nothing else: no repository, no tenant, no clock. IProductWarningSettingManager.CreateAsync already hands back a ProductWarningSetting, so code holding one can ask it directly. A method on the domain service would drag in a lookup that the caller has probably done already. I also prefer one method returning a three-valued enum over two booleans: low and high call for different warnings, and a single result cannot claim both at once. I call the enum StockLimitState and the method CheckLimits. The method is virtual, like the properties beside it, and takes an int because the limits are ints.

The boundary needs a decision. I read a minimum as the lowest acceptable quantity and a maximum as the highest, so a quantity equal to either limit is fine. Take a setting with MinLimit 5 and MaxLimit 20. Today the entity gives no verdict for 4, 5, 20 or 21; a caller sees two integers and writes its own comparison. With CheckLimits, 4 gives BelowMinLimit, 5 and 20 both give WithinLimits, and 21 gives AboveMaxLimit.

The setters do not stop MinLimit from ending up above MaxLimit, so the order of the comparisons matters. I test the minimum first. With MinLimit 10 and MaxLimit 5, a quantity of 7 breaks both limits and comes back as BelowMinLimit, while 12 comes back as AboveMaxLimit. Rejecting such a pair would change what callers may store today, which is a separate decision, so I only make the outcome predictable. I also give zero no special meaning: a MaxLimit of 0 makes any positive quantity too high, provided it is not already under the minimum. Whether some screens use 0 to mean "no limit" still has to be checked before they rely on this method.

RoomId stays out of the calculation. The caller must pass a quantity counted over the same scope as the setting, and the entity has no means of verifying that. The state is computed on each call and never stored, so the persisted shape of the entity does not change. A test should pin down both boundary values, one step outside each of them, and the inverted pair, since those are the cases where a later rewrite of the comparisons could slip unnoticed.

@@ -15,6 +15,27 @@
 
 namespace Jalrinix.SparePart.Products.ProductWarnings
 {
+    /// <summary>
+    /// 库存量相对于预警上下限的状态.
+    /// </summary>
+    public enum StockLimitState
+    {
+        /// <summary>
+        /// 在上下限之内(含边界).
+        /// </summary>
+        WithinLimits = 0,
+
+        /// <summary>
+        /// 低于最低量.
+        /// </summary>
+        BelowMinLimit = 1,
+
+        /// <summary>
+        /// 高于上限量.
+        /// </summary>
+        AboveMaxLimit = 2
+    }
+
     public class ProductWarningSetting : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
         /// <summary>
@@ -49,6 +70,22 @@
         public virtual int MinLimit { get; set; }
 
         public virtual Guid? RoomId { get; set; }
+
+        /// <summary>
+        /// 判断库存量是否超限.
+        /// </summary>
+        /// <param name="quantity">库存量.</param>
+        public virtual StockLimitState CheckLimits(int quantity)
+        {
+            // A quantity equal to either limit is acceptable. The minimum is tested first, so it
+            // wins when MinLimit is set above MaxLimit and the quantity breaks both.
+            if (quantity < MinLimit)
+            {
+                return StockLimitState.BelowMinLimit;
+            }
+
+            return quantity > MaxLimit ? StockLimitState.AboveMaxLimit : StockLimitState.WithinLimits;
+        }
     }
 
     public class ProductWarningSettingManager : DomainService, IProductWarningSettingManager
